When the maze catches the player, because anger reaches 1 or the timer runs out, the freeze and the screamer are requested again on every frame until the screamer ends and the maze restarts. The same checks keep running during the versus transition, after Restart has been unsubscribed, so a late catch could freeze the player with nothing left to unfreeze them. A catch should trigger exactly once. Nothing should start, extend or catch while that screamer plays or while the versus transition runs. Restart must still bring everything back as it does today.

Both failure paths in `Update` end the same way: `Player.Instance.FreezePlayer(true)` followed by `ScreamerManager.Instance.PlayScreamer(0)`. Neither path records that it has already fired. The comment on the timer branch admits this: "Once the time reaches 0, this fires on each frame until Restart resets it." The anger branch behaves the same way. Until `Restart` runs, `_PoAnger` is only reset when the player stands inside some light's cone, and a frozen player who was caught outside every light stays outside. So anger stays at or above 1, and both calls repeat every frame until `ScreamerEnded` arrives and `Restart` runs.

Take the defaults. `m_PoAngerIncrement` is 0.4, so 2.5 s in the dark brings anger to 1. On that frame the screamer is requested. On the next frame, at 60 fps, anger is about 1.0067 and it is requested again, and again on every frame after that. The timer behaves the same: with `m_StartingTime` at 5 and no orbs, `_timeLeft` crosses 0 a little after 5 s. From then on it only gets more negative, so `_timeLeft <= 0` holds every frame. Over a screamer lasting a second or two, that is probably dozens of `PlayScreamer(0)` calls. Depending on how the screamer manager treats a request while one is playing, this either restarts the screamer over and over or relies entirely on that manager to drop the duplicates. Either way the maze should not be asking.

The versus path is a worse case. `VersusTransition` unsubscribes `Restart` and plays the special screamer with `false` as its second argument, probably meaning the player is not frozen for it. It then waits on `isPlaying`. `Update` keeps going throughout. If the player is unlit for 2.5 s, or the timer runs out while the transition plays, the maze freezes the player and requests the ordinary screamer. Nothing will call `Restart` afterwards, and the extra screamer may also keep `isPlaying` true longer than intended before the scene load.

The fix is to make being caught a state. I am adding a private flag that is set the first time either limit is crossed and cleared only in `Restart`. The freeze-and-scream pair moves into a small private method that checks and sets the flag. Both branches in `Update` then call that method, so the duplicated pair exists in one place. A second private flag marks that the versus transition has begun.

`Update` gets an early return at the top when either flag is set. For the caught state this means anger no longer accumulates and the timer no longer counts down while the screamer plays. `Restart` overwrites both values anyway, setting anger to 0 and the time to `m_StartingTime`, so freezing them has no effect on what the player sees after the restart. For the transition it means the maze is inert once the versus sequence starts, which is what unsubscribing `Restart` already implied.

I considered a narrower fix that only guards the two `PlayScreamer(0)` calls and lets anger and time keep ticking. That would stop the repeated screamer, but it leaves the versus hole open unless the transition gets its own check anyway. It also leaves `Update` doing work whose results `Restart` discards. One early return covers both cases and is easier to reason about.

In the anger branch I also return right after catching. Today, on the frame anger crosses 1, the light loop runs next and may set anger back to 0 if the player happens to be lit. With the early return, anger stays above 1, which is harmless because `Update` now skips everything until `Restart` resets it. It also means a single frame can no longer catch the player twice, once for anger and once for time, when both limits happen to be crossed together.

I also thought about guarding `Restart` so it only runs when the maze itself caused the screamer. That would change behaviour for any other screamer in the scene that currently resets the maze on ending, and I cannot rule that out. `Restart` stays subscribed exactly as before. It gains only the line that clears the caught flag, and its summary is updated to mention the flag.

`StartGame` and `AddTime` need the same awareness. `StartGame` already refuses a second start through `_hasStarted`. A player caught by anger before the game starts has `_hasStarted` still false, though, so a `StartGame` call during that screamer would start the light fade and the datamosh delay, only for `Restart` to cut the fade short a moment later. `AddTime` is probably called by orb pickups. If it runs while caught, for example from an orb touched on the catching frame, it adds 3 s and restarts `FadeLights`, so the lights jump back up during the screamer. During the versus transition neither call makes sense. Both methods therefore return early when caught or transitioning, and the `StartGame` summary says so. When neither flag is set, both behave exactly as today. In particular, 2 s left plus 3 still gives a fresh 5 s fade.

`VersusTransition` sets its flag before unsubscribing. If the flag is already set, it `yield break`s, so a second `PlayVersus` does not request a second special screamer or a second scene load. It is a public iterator, so the guard lives inside it rather than in `PlayVersus`. That way anyone starting it directly is covered too. Setting the flag at the very top also closes the gap between unsubscribing and the first wait, because the next `Update` already sees it.

Edge cases. If the player is caught and `PlayVersus` is called during that screamer, the transition flag stops everything. The player stays frozen, since `Restart` is unsubscribed, the special screamer waits for `isPlaying`, and the versus scenes load. That is the same outcome as today, minus the per-frame requests. `Stop` stays untouched. It still clears `_hasStarted` and stops coroutines, and the anger logic still runs after it unless a flag is set, so its comment remains true. The "Anger rises even before StartGame" comment also stays true, because the new return only applies after a catch or during versus.

Nothing outside this class has to change. The fields and the new method are private, and every public member keeps its name and signature. The scene setup that adds the component by type keeps working. The screamer still ends in `Restart` through the same subscription.

A test should pin several things. With the defaults and the player held outside all lights, `PlayScreamer` and `FreezePlayer(true)` are each requested exactly once across many frames, and not 2.5 s' worth of frames after the crossing. After `ScreamerEnded`, `Restart` clears the caught state, so a second 2.5 s in the dark produces exactly one more request. The timer path should be checked the same way: after `StartGame` with no orbs, one request at about 5 s, then silence until `Restart`.

For versus, a test should call `PlayVersus` and then let more than 5 s and more than 2.5 s of darkness pass while the special screamer is reported as playing. No ordinary screamer should be requested and no freeze should happen. A second `PlayVersus` should request no second special screamer. Finally, `AddTime` while caught should leave `_timeLeft` and the light intensities unchanged, while `AddTime` in normal play should still add `m_OrbTimeAddAmount` and restart the fade from full.

@@ -40,6 +40,16 @@
     private Quaternion _startRotation;
     private float _timeLeft;
     private float _PoAnger;
+    /// <summary>
+    /// Set when anger or the timer catches the player, so the freeze and the screamer are
+    /// triggered once. Cleared by Restart when that screamer ends.
+    /// </summary>
+    private bool _isCaught;
+    /// <summary>
+    /// Set by VersusTransition. Restart is no longer subscribed from then on, so nothing in the
+    /// maze may tick or catch the player any more.
+    /// </summary>
+    private bool _isInVersusTransition;
 
     private void Start()
     {
@@ -69,11 +79,12 @@
     }
 
     /// <summary>
-    /// The guard makes StartGame run only once until Stop or Restart clears _hasStarted.
+    /// The guard makes StartGame run only once until Stop or Restart clears _hasStarted. It also
+    /// does nothing while the player is caught or the versus transition runs.
     /// </summary>
     public void StartGame()
     {
-        if (_hasStarted)
+        if (_hasStarted || _isCaught || _isInVersusTransition)
         {
             return;
         }
@@ -99,6 +110,12 @@
     /// </summary>
     public void AddTime()
     {
+        // An orb picked up while caught or during the versus transition must not relight the maze.
+        if (_isCaught || _isInVersusTransition)
+        {
+            return;
+        }
+
         _timeLeft += m_OrbTimeAddAmount;
         StopAllCoroutines();
         StartCoroutine(FadeLights());
@@ -111,6 +128,13 @@
 
     public IEnumerator VersusTransition()
     {
+        if (_isInVersusTransition)
+        {
+            yield break;
+        }
+
+        // Stops Update from catching the player once Restart can no longer undo it.
+        _isInVersusTransition = true;
         // Unsubscribing first keeps this screamer's end from triggering Restart.
         ScreamerManager.Instance.ScreamerEnded -= Restart;
         ScreamerManager.Instance.PlaySpecialScreamer(Screamer.TinkyFlash, false);
@@ -125,13 +149,20 @@
 
     private void Update()
     {
+        // Once the player is caught nothing ticks until Restart, and during the versus transition
+        // nothing ticks at all.
+        if (_isCaught || _isInVersusTransition)
+        {
+            return;
+        }
+
         // Anger rises even before StartGame. At 0.4 per second, 2.5 s outside every light reaches
         // 1.
         _PoAnger += Time.deltaTime * m_PoAngerIncrement;
         if (_PoAnger >= 1)
         {
-            Player.Instance.FreezePlayer(true);
-            ScreamerManager.Instance.PlayScreamer(0);
+            Catch();
+            return;
         }
         for (int i = 0; i < m_Lights.Count; i++)
         {
@@ -151,20 +182,36 @@
         }
 
         _timeLeft -= Time.deltaTime;
-        // Once the time reaches 0, this fires on each frame until Restart resets it.
+        // Reaching 0 catches the player once; Restart resets the time.
         if (_timeLeft <= 0)
         {
-            Player.Instance.FreezePlayer(true);
-            ScreamerManager.Instance.PlayScreamer(0);
-        }
-    }
-
-    /// <summary>
-    /// Resets anger, time and the started flag, stops the fades, restores the lights and orbs, and
-    /// returns the player to the start pose unfrozen.
+            Catch();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player and plays the screamer whose end calls Restart. Runs once per catch,
+    /// however many frames the anger or the timer stays past its limit.
+    /// </summary>
+    private void Catch()
+    {
+        if (_isCaught)
+        {
+            return;
+        }
+
+        _isCaught = true;
+        Player.Instance.FreezePlayer(true);
+        ScreamerManager.Instance.PlayScreamer(0);
+    }
+
+    /// <summary>
+    /// Resets anger, time, the started flag and the caught state, stops the fades, restores the
+    /// lights and orbs, and returns the player to the start pose unfrozen.
     /// </summary>
     private void Restart()
     {
+        _isCaught = false;
         _PoAnger = 0;
         _timeLeft = m_StartingTime;
         _hasStarted = false;
